The login store can only be written as a whole. Changing just the security question and answer means supplying the password again. The password is kept only as a hash, so the program cannot fill it in itself. Changing just the password likewise means retyping the question and answer. Users should be able to replace the password alone, or the question and answer alone, with the other part of the store left exactly as it is. The stored file format must not change, and every existing call must behave as it does today.

The security store is a three-line text file. Line one is the Base64 SHA-512 hash of "PASSWORD" plus the upper-cased password. Lines two and three are the Base64 of the prefixed, trimmed question and answer. The only way to write it is SaveSecurityInfo(password, question, answer). That method rebuilds all three lines and recreates the file with File.CreateText. Every write is therefore a full replacement, and the caller must know all three plain values at once.

That is fine for the first setup. It is awkward for any later change. The question and answer can be read back as text through GetQuestion and GetAnswer. The password cannot be read back, because only its hash is stored. So a caller that wants to change the question has no way to produce the arguments SaveSecurityInfo needs without asking the user for the password again. The main form already calls SaveSecurityInfo with all three values, and separately reads the question and answer back. That is probably how it pre-fills an edit dialog, and it shows the need for partial updates.

The need is rooted in what this class stores, not in generic plumbing. I want two new public operations. One replaces line one only and copies lines two and three over unchanged. The other replaces lines two and three and copies line one unchanged. Copying the existing encoded lines verbatim, rather than decoding and re-encoding them, means no round trip can alter them. Above all, it means the hash on line one survives exactly. That hash is the one thing the program cannot rebuild.

To do this cleanly I need the pieces of the format in one place. Today the hashing code appears twice, in SaveSecurityInfo and in Authenticate. The encoding of a prefixed, trimmed text also sits inline. Reading the file happens three times, each reading a different number of lines. Writing happens once, inline. I will pull these out into private helpers in the private region. HashPassword returns the Base64 hash exactly as SaveSecurityInfo computes it now. EncodeText and DecodeText handle a prefixed line. ReadStore returns the three lines as an array, with null for any line the file lacks. WriteStore recreates the file from three already encoded lines.

SaveSecurityInfo, Authenticate, GetQuestion and GetAnswer then become short compositions of these helpers. The new operations use the same helpers, so all of them share one definition of the format.

I could instead add optional or null-meaning-keep parameters to SaveSecurityInfo. That would clash with its current contract. A null argument there makes the method return false, and some caller may rely on that. Separate methods keep SaveSecurityInfo's signature and results untouched.

I also considered having the question-only update decode the stored question and call SaveSecurityInfo. That fails for the password, which cannot be decoded. So line one has to be passed through as raw text, and that requires a writer that accepts encoded lines.

Behaviour of the existing methods must stay identical, so I check the error paths one by one. In SaveSecurityInfo, a null password, question or answer throws before any file is created. With the helpers, HashPassword throws on null through ToUpper, and EncodeText throws on null through Trim. Both happen before WriteStore, so the result is still false with the file untouched.

Authenticate still returns false when the file is missing, because File.OpenText throws inside ReadStore. It also returns false when the file is empty, because line one comes back null and a Base64 string never equals null.

GetQuestion and GetAnswer still return null for a missing file. They also return null for a missing line or bad Base64, since Convert.FromBase64String throws, and for text shorter than the prefix, since Substring throws. ReadStore always attempts three reads even where a method once read fewer. After the end of the file, ReadLine just returns null, so nothing changes.

The new ChangePassword hashes the new password first, so a null argument fails before the file is touched. It then reads the store. If line two or three is missing, it returns false rather than writing a file with an empty question line. Otherwise it writes the new hash with the copied lines.

It must also keep hasPassword honest. The class treats an empty password as no password, and AnonymousLogin sets hasPassword to the opposite of Authenticate(""). So ChangePassword sets hasPassword to whether the new password is non-empty. ChangePassword("") then leaves HasPassword false, matching what AnonymousLogin would conclude afterwards. The doc comment on hasPassword lists every writer of the flag, so I will add ChangePassword to that list.

ChangeSecurityQuestion encodes both texts first, so nulls fail early. It returns false when line one is missing. It does not touch hasPassword, because the hash, and with it the answer to "is there a password", is unchanged.

Two examples show the difference. Suppose the store was written by SaveSecurityInfo("abcd", "Old?", "x") and the user now wants "Pet?" and "Rex". Today the only path is SaveSecurityInfo with the password retyped. Passing "" instead would silently remove the password, since line one would become the hash of "PASSWORD". With ChangeSecurityQuestion("Pet?", "Rex"), line one keeps the hash of "PASSWORDABCD", so Authenticate("ABCD") stays true. GetQuestion returns "Pet?", IsAnswerCorrect(" rEX") is true, and HasPassword is whatever it was before.

Now start instead from SaveSecurityInfo("old", "Pet?", "Rex") and call ChangePassword("sEcReT"). Authenticate("SECRET") becomes true and Authenticate("old") false. The question and answer lines are byte-for-byte the previous ones, and HasPassword is true.

The header comment describes the file and the class's operations. I will add that the password and the question with its answer can each be replaced on their own, with the other lines copied unchanged. The existing remark that StoreFile must be assigned first still applies to the new methods, since they read and write storeFile.

Tests should pin down three things. First, the hash line survives a question change, by checking Authenticate with the old password afterwards. Second, the question and answer survive a password change. Third, both new methods return false and leave the file alone for null arguments or a store missing the needed lines. A further check worth adding is that ChangePassword("") leaves HasPassword false and AnonymousLogin true. The existing assertions on SaveSecurityInfo, Authenticate, GetQuestion, IsAnswerCorrect and AnonymousLogin should all pass unchanged, since their results are identical.

@@ -3,8 +3,9 @@
  * Line one is the Base64 SHA-512 hash of the prefixed, upper-cased password; lines two and three
  * are the Base64 of the prefixed question and answer, which are read back as text. Authentication
  * hashes its input the same way and compares the result with line one, and an empty password
- * counts as no password. StoreFile must be assigned before the other methods are used, since they
- * all read or write storeFile.
+ * counts as no password. The password, or the question together with its answer, can also be
+ * replaced on its own; the other lines are then copied unchanged from the file. StoreFile must be
+ * assigned before the other methods are used, since they all read or write storeFile.
  */
 using System;
 using System.IO;
@@ -27,10 +28,61 @@
         private static string storeFile;
 
         /// <summary>
-        /// Written by the StoreFile setter, SaveSecurityInfo, AnonymousLogin and RemovePassword; it
-        /// is not read from the file.
+        /// Written by the StoreFile setter, SaveSecurityInfo, ChangePassword, AnonymousLogin and
+        /// RemovePassword; it is not read from the file.
         /// </summary>
         private static bool hasPassword;
+
+        /// <summary>
+        /// Returns the Base64 SHA-512 hash of the prefixed, upper-cased password, as stored on
+        /// line one. Throws on a null password.
+        /// </summary>
+        private static string HashPassword (string password) {
+            SHA512Managed sha = new SHA512Managed();
+            byte[] data;
+
+            data = sha.ComputeHash(Encoding.UTF8.GetBytes(PREFIX_PASSWORD + password.ToUpper()));
+            return Convert.ToBase64String(data);
+        }
+
+        /// <summary>
+        /// Returns the Base64 of the prefix followed by the trimmed text. Throws on null text.
+        /// </summary>
+        private static string EncodeText (string prefix, string text) {
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(prefix + text.Trim()));
+        }
+
+        /// <summary>
+        /// Decodes a stored line and strips the prefix. Throws on a null line, bad Base64 or
+        /// decoded text shorter than the prefix.
+        /// </summary>
+        private static string DecodeText (string prefix, string line) {
+            return Encoding.UTF8.GetString(Convert.FromBase64String(line)).Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// Reads the three lines of the store; a line missing from the file is null. Throws if
+        /// the file cannot be opened.
+        /// </summary>
+        private static string[] ReadStore () {
+            StreamReader file = File.OpenText(storeFile);
+            string[] lines = new string[3];
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = file.ReadLine();
+            file.Close();
+            return lines;
+        }
+
+        /// <summary>
+        /// Recreates the store from three lines that are already encoded.
+        /// </summary>
+        private static void WriteStore (string strPass, string strQuestion, string strAnswer) {
+            StreamWriter file = File.CreateText(storeFile);
+            file.WriteLine(strPass);
+            file.WriteLine(strQuestion);
+            file.WriteLine(strAnswer);
+            file.Close();
+        }
 
         #endregion Private stuff
 
@@ -62,24 +114,11 @@
         /// </summary>
         public static bool SaveSecurityInfo (string password, string question, string answer) {
             try {
-                password = PREFIX_PASSWORD + password.ToUpper();
-                question = PREFIX_QUESTION + question.Trim();
-                answer = PREFIX_ANSWER + answer.Trim();
-
-                SHA512Managed sha = new SHA512Managed();
-                byte[] data;
-
-                data = sha.ComputeHash(Encoding.UTF8.GetBytes(password));
-                string strPass = Convert.ToBase64String(data);
-
-                string strQuestion = Convert.ToBase64String(Encoding.UTF8.GetBytes(question));
-                string strAnswer = Convert.ToBase64String(Encoding.UTF8.GetBytes(answer));
-
-                StreamWriter file = File.CreateText(storeFile);
-                file.WriteLine(strPass);
-                file.WriteLine(strQuestion);
-                file.WriteLine(strAnswer);
-                file.Close();
+                string strPass = HashPassword(password);
+                string strQuestion = EncodeText(PREFIX_QUESTION, question);
+                string strAnswer = EncodeText(PREFIX_ANSWER, answer);
+
+                WriteStore(strPass, strQuestion, strAnswer);
 
                 // This is set even when empty values are saved. RemovePassword and the StoreFile
                 // setter clear it again.
@@ -101,17 +140,10 @@
 
         public static bool Authenticate (string password) {
             try {
-                password = PREFIX_PASSWORD + password.ToUpper();
-                SHA512Managed sha = new SHA512Managed();
-                byte[] data;
-
-                data = sha.ComputeHash(Encoding.UTF8.GetBytes(password));
-                string strPass = Convert.ToBase64String(data);
-
-                // Only the first line, which holds the hash, is read.
-                StreamReader file = File.OpenText(storeFile);
-                string strStore = file.ReadLine();
-                file.Close();
+                string strPass = HashPassword(password);
+
+                // Only the first line, which holds the hash, is compared.
+                string strStore = ReadStore()[0];
 
                 // This compares the Base64 text of the two hashes. A missing or unreadable file
                 // gives false.
@@ -129,6 +161,48 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Replaces only the password and keeps the stored question and answer. Returns false on
+        /// any exception or when the store lacks the question or answer line. An empty password
+        /// counts as no password, as in AnonymousLogin.
+        /// </summary>
+        public static bool ChangePassword (string password) {
+            try {
+                string strPass = HashPassword(password);
+                string[] lines = ReadStore();
+                if (lines[1] == null || lines[2] == null)
+                    return false;
+
+                WriteStore(strPass, lines[1], lines[2]);
+                hasPassword = password.Length > 0;
+                return true;
+            }
+            catch (Exception) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces only the question and answer and keeps the stored password hash, so
+        /// HasPassword is left as it is. Both are trimmed, as in SaveSecurityInfo. Returns false
+        /// on any exception or when the store lacks the hash line.
+        /// </summary>
+        public static bool ChangeSecurityQuestion (string question, string answer) {
+            try {
+                string strQuestion = EncodeText(PREFIX_QUESTION, question);
+                string strAnswer = EncodeText(PREFIX_ANSWER, answer);
+                string[] lines = ReadStore();
+                if (lines[0] == null)
+                    return false;
+
+                WriteStore(lines[0], strQuestion, strAnswer);
+                return true;
+            }
+            catch (Exception) {
+                return false;
+            }
         }
 
         public static bool IsAnswerCorrect (string answer) {
@@ -144,15 +218,9 @@
 
         public static string GetQuestion () {
             try {
-                StreamReader file = File.OpenText(storeFile);
-                file.ReadLine();
-                string strQuestion = file.ReadLine();
-                file.Close();
-
                 // This strips PREFIX_QUESTION. If the decoded text is shorter than the prefix,
                 // Substring throws and the method returns null.
-                return Encoding.UTF8.GetString(Convert.FromBase64String(strQuestion))
-                    .Substring(PREFIX_QUESTION.Length);
+                return DecodeText(PREFIX_QUESTION, ReadStore()[1]);
             }
             catch (Exception) {
                 return null;
@@ -161,16 +229,9 @@
 
         public static string GetAnswer () {
             try {
-                StreamReader file = File.OpenText(storeFile);
-                file.ReadLine();
-                file.ReadLine();
-                string strAnswer = file.ReadLine();
-                file.Close();
-
                 // This strips PREFIX_ANSWER. Bad Base64, a missing line or text shorter than the
                 // prefix all end in null.
-                return Encoding.UTF8.GetString(Convert.FromBase64String(strAnswer))
-                    .Substring(PREFIX_ANSWER.Length);
+                return DecodeText(PREFIX_ANSWER, ReadStore()[2]);
             }
             catch (Exception) {
                 return null;
